In the dialog that loads an image from a web address, the preview stays on screen after the user changes the address. Nothing says that the picture shown belongs to an earlier address, while saving fetches whatever address is typed at that moment, so the user can accept an image they have never seen. The view model should offer a bindable state that tells whether the displayed image came from an address other than the one now typed, including when the address is edited during loading. Loading, error reporting and saving should behave as they do today.

Today the Url setter does one thing: it stores the text and raises the change through SetPropertyValue. Image has a setter of the same shape, and neither knows about the other. Once a preview has succeeded, Image holds bytes that belong to one particular address, but nothing records which one. As soon as the user types again, the picture and the text can disagree, and the view model has no property a window could bind to in order to say so.

This matters because Save loads the image again rather than accepting the previewed bytes, as the class description says. That is sensible, since the typed address wins, but it means the preview is only a promise about what will be saved while Url is untouched. Suppose Url is "logo.png" and the preview succeeds, then Url becomes "banner.png". Under the present lines Image still holds the bytes of logo.png, IsError is false, and no other property changes. The user sees the logo, saves, and probably gets the banner.

I want a boolean, IsPreviewOutdated, that is true exactly when an image is displayed and the address it was loaded from differs from Url. With the same input it becomes true on the change to "banner.png". It goes back to false if the user types "logo.png" again, because the shown image is then right once more, and it also goes false when a new preview of "banner.png" succeeds. A flag that is merely raised on every edit would miss that first case, so I keep the loaded address and compare.

There are two simpler routes I reject. Clearing Image whenever Url changes would remove the mismatch, but it would blank the picture on the first keystroke and change what Image holds for code that reads it; UploadImageViewModel takes viewModel.Image when it replaces its own image. Starting a preview on every edit would send requests for half-typed addresses. A separate state leaves the current behaviour alone and lets the window decide how to present it.

The subtle part is the await in Preview. Url can be edited while the load is running, so the address has to be captured before the request and the captured value used both for building the uri and for remembering what was loaded. Take a load of "a.png" during which the user types "b.png". If I read Url after the await, I would record "b.png" against the bytes of a.png and report false, which is the very mistake this state should expose. With the captured value the remembered address is "a.png", Url is "b.png", and the result is true.

I put the comparison in one small method and call it from both setters, since the answer depends on both values. That requires the remembered address to be assigned before Image on success, otherwise the Image setter would compare against the previous address. The rule that a null Image is never outdated covers the state before the first preview, and also the empty Url branch, which sets Image to null and returns. The failure branch probably clears Image too, and then the state is false there without further code. An empty Url with an image still displayed counts as outdated until the next preview, which is correct.

For callers this is purely additive. The constructor call in UploadImageViewModel and its read of Image keep working, and the condition under which a save is reported does not involve the new state. The setter of IsPreviewOutdated is private because only the view model can know the answer, so a window has to bind to it one way. The window markup still needs such a binding before users notice anything, and that is a separate piece of work. The class description and the remark on the empty Url branch should mention the new state.

A test should pin down that the state is false at the start and after a successful preview, true after Url changes, and false again when the old text returns. It should also hold a load open, change Url, let the load finish and expect true, then preview an empty Url and expect false. The loader is called statically, so such tests probably need a local address to serve the bytes. Assigning Image and Url directly reaches the comparison without any request.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that fetches an image from a URL resolved against a server address.
  * PreviewCommand loads the image for display. Save loads it again and reports success only when
- * the load succeeded and returned bytes. Image, Url, IsError and ErrorString are bindable
- * properties raised through SetPropertyValue.
+ * the load succeeded and returned bytes. Image, Url, IsPreviewOutdated, IsError and ErrorString
+ * are bindable properties raised through SetPropertyValue. IsPreviewOutdated tells that the
+ * displayed image was loaded from an address other than the one now in Url.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         private string errorString;
         private readonly Uri serverUri;
         private string url;
+        private string loadedUrl;
+        private bool isPreviewOutdated;
 
         public LoadImageFromWebViewModel(string serverUrlString)
         {
@@ -34,13 +37,31 @@
         public byte[] Image
         {
             get => image;
-            set => SetPropertyValue(ref image, value);
+            set
+            {
+                SetPropertyValue(ref image, value);
+                UpdateIsPreviewOutdated();
+            }
         }
 
         public string Url
         {
             get => url;
-            set => SetPropertyValue(ref url, value);
+            set
+            {
+                SetPropertyValue(ref url, value);
+                UpdateIsPreviewOutdated();
+            }
+        }
+
+        /// <summary>
+        /// True while an image is displayed that was loaded from an address other than Url.
+        /// Save would then load a different image than the one the user sees.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get => isPreviewOutdated;
+            private set => SetPropertyValue(ref isPreviewOutdated, value);
         }
 
         public bool IsError
@@ -55,22 +76,32 @@
             set => SetPropertyValue(ref errorString, value);
         }
 
+        private void UpdateIsPreviewOutdated()
+        {
+            // Without a displayed image there is nothing that could be outdated.
+            IsPreviewOutdated = (Image != null) && (Url != loadedUrl);
+        }
+
         private async Task Preview()
         {
-            // An empty Url only clears the image; IsError and ErrorString keep their previous
-            // values.
+            // An empty Url only clears the image, and IsPreviewOutdated with it; IsError and
+            // ErrorString keep their previous values.
             if (string.IsNullOrEmpty(Url))
             {
                 Image = null;
                 return;
             }
 
-            var uri = serverUri.SetServerUriToRelativeUri(Url);
+            // Url can be edited while the image loads, so keep the address really requested.
+            string requestedUrl = Url;
+            var uri = serverUri.SetServerUriToRelativeUri(requestedUrl);
             Result<byte[]> result = await ImageLoader.ImageLoader.LoadImage(uri);
             if (result.IsSuccess)
             {
                 // On success ErrorString is left as it was and only IsError is reset.
                 IsError = false;
+                // Must be set before Image, whose setter compares it with Url.
+                loadedUrl = requestedUrl;
                 Image = result.Value;
             }
             else
